The balances job context can load a job by its id, but once the load is done it cannot say which job it holds, nor fetch that job again. Any screen that wants up-to-date balances has to carry the id around next to the context and hope the two stay in step. The context should expose the id of the job it last loaded, with a clear "none" before any load or when a load yields nothing, and offer a way to load that job afresh. Asking for that with no job loaded should fail with an explanatory error. Loading by id must keep working as today.

The context has one public way in: GetBalancesJobContainer takes a job id, hands it to the service through InvokeContainerGet, and returns whatever GetContainerObject gives back. The id lives only as a parameter, captured by the lambda for one call. When the method returns, the context has a container behind it but no record of the id that produced it.

That is awkward because the class exists to load one job. The figures in a job can move on the server, so a view holding this context sooner or later wants the same job again. Today it must keep its own copy of the id and pass it back in. If two pieces of code share one context and one of them loads a different job, the other still has the old id, and its next refresh silently switches the context back.

I want the context to own that fact. A nullable LoadedJobId with a private setter says which job was loaded last, and ReloadBalancesJobContainer takes no argument and loads that job again. Nullable matters here: a plain int would start at 0, and nothing in this code says 0 cannot be an id, so null is the only honest way to say that no job is held.

One alternative is to dig the id out of the container whenever it is needed. Existing callers read JobSummary from the returned container, and the id can probably be reached through it, but that ties a reload to the shape of the loaded data when the exact value passed to the service is already in hand. Another is to keep the last lambda and replay it, but that would leave callers unable to ask which job is loaded. Remembering the int covers both needs with less machinery.

The moment of recording needs care. I set LoadedJobId only after InvokeContainerGet and GetContainerObject have both returned. If either throws, the assignment is never reached and the previous id stays, which fits the container the context is probably still holding. Setting it before the call would let a failed load claim a job that never arrived. If the read gives back null, I record null too, since there is then no job to speak of. Should the base class swallow a service fault and keep the old container, the new id would be recorded against old data; that behaviour still has to be checked.

Take job 42 on a new context. Under the present lines, GetBalancesJobContainer(42) asks the service for 42 and returns the container, and a refresh means the caller supplying 42 again. Under the new lines the same call returns the same thing and LoadedJobId goes from null to 42, so ReloadBalancesJobContainer() asks the service for 42 by itself. If a later call for 57 throws on the way, LoadedJobId is still 42 and a reload still goes to 42; if it succeeds, both move to 57.

Reloading before anything is loaded has no sensible answer. Returning null or a blank container would look like a job without balances, so I throw InvalidOperationException with a message that says a job must be loaded first. That type needs the System namespace, which joins the imports. The reload otherwise goes straight through GetBalancesJobContainer, so there is a single path to the service and a single place where the id is recorded. It also means a reload replaces the container just as a second call with the same id would, and the comment on the method says so, because someone with unsaved changes ought to know.

Existing callers are not disturbed. They open the context, call GetBalancesJobContainer with an id and read JobSummary from the result; the signature, the service call and its false argument, and the returned object all stay as they are. The opening comment describes loading by id but no remembered job, and the class summary only names the context, so they should mention the remembered job as well, and the comment on the load method should say when the id is recorded.

Tests should pin down that LoadedJobId is null on a new context, equals the id after a successful load, and follows a second load of another job. They should also check that a reload returns a container for the same job and leaves the id alone, that a load which throws keeps the earlier id, and that a reload on an unused context raises InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * The context loads a single balances job container by job id. It also gives the base class a
+ * The context loads a single balances job container by job id, remembers which job that was and
+ * can load the same job again on request. It also gives the base class a
  * fresh BalancesJobContainer whenever an empty container is needed. It can be built from a company
  * file or from another UI context, and either way the base class receives that argument.
  */
+using System;
 using System.ServiceModel;
 using VALNEVIK.Huxley.ApplicationServices.Container;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -26,7 +28,8 @@
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
     /// <summary>
-    /// BalancesJob Context
+    /// BalancesJob Context. Holds one balances job at a time, knows the id of the job it loaded
+    /// last and can fetch that job afresh from the service.
     /// </summary>
     public class BalancesJobContext : UIContextBusinessContainer<IBalancesJobContainer, IBalancesJobContainerService>
     {
@@ -63,14 +66,43 @@
         #region Public Method and Properties
 
         /// <summary>
+        /// The id of the job most recently loaded through GetBalancesJobContainer. It is null
+        /// until a job has been loaded, and also when the last load gave back no container.
+        /// A context built from another context starts without a loaded job.
+        /// </summary>
+        public int? LoadedJobId { get; private set; }
+
+        /// <summary>
         /// Unlike most of the other context getters, this service call gets no cache state, only
         /// the job id. The job is fetched through InvokeContainerGet and then read back with
-        /// GetContainerObject.
+        /// GetContainerObject. The id is recorded in LoadedJobId only once both steps are done,
+        /// so a load that throws leaves the previously recorded job in place.
         /// </summary>
         public IBalancesJobContainer GetBalancesJobContainer(int jobId)
         {
             InvokeContainerGet(() => ContainerService.GetBalancesJobContainer(jobId), false);
-            return GetContainerObject();
+            var container = GetContainerObject();
+            LoadedJobId = container == null ? (int?)null : jobId;
+            return container;
+        }
+
+        /// <summary>
+        /// Loads the job given by LoadedJobId again, so that the caller gets its current state
+        /// without having to keep the job id. The container is replaced exactly as if
+        /// GetBalancesJobContainer had been called again with the same id, so save any changes
+        /// that should be kept before calling this.
+        /// </summary>
+        /// <returns>The freshly loaded container.</returns>
+        /// <exception cref="InvalidOperationException">No job has been loaded yet.</exception>
+        public IBalancesJobContainer ReloadBalancesJobContainer()
+        {
+            if (!LoadedJobId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "There is no balances job to reload. Load a job by its id first.");
+            }
+
+            return GetBalancesJobContainer(LoadedJobId.Value);
         }
 
         #endregion
